Moving left and moving right on a lane flyer are written out twice, once in each input handler. Each copy repeats the out-of-range check, the "already moving" guard, the destination sum and the lane bookkeeping, and the two copies have already drifted apart. The left edge refuses any lane at or below 1. The right edge only stops at exactly the last lane, so a flyer already past it would keep going. The shift should be described once, with the same edge rule on both sides: never step past the first or last lane in the direction of travel. It should also stay extendable by subclasses.

Today `LeftStart` and `RightStart` are near copies of each other. Each checks an edge and returns if the flyer is already there. Each ignores input while `_isMoving` is set, starts `MoveTo` with a destination one `LaneWidth` along the Z axis, and then nudges `_currentLane` by one. The only real differences are the sign of the offset, the direction of the lane counter, and the edge test. That last one is where the copies have drifted.

The left handler refuses when `_currentLane<=1`. That is an inequality, so it also covers a counter that somehow ends up at 0 or below. The right handler refuses only when `_currentLane==NumberOfLanes`. If the counter is ever above `NumberOfLanes`, the right handler lets the flyer step further out. It cannot get there through these two handlers alone. But `NumberOfLanes` is a public field that can be lowered after `Awake` has fixed the starting lane, and a subclass can touch the protected `_currentLane` directly. The asymmetry is a latent trap, and it exists only because the rule was typed twice.

The ordering of the guards is also duplicated and easy to break. The edge check comes first, then `_isMoving`, then `StartCoroutine`, and only after that the lane counter. One copy carries the comment explaining why `_isMoving` is already true when `StartCoroutine` returns, and the other copy relies on the same fact silently. Anyone changing the shift, for example to allow a two-lane dash, has to remember to change both.

I want one protected virtual method that shifts by a signed number of lanes. It takes a negative count for left and a positive count for right. `LeftStart` and `RightStart` become one-line calls with -1 and +1. The method works out the target lane, refuses if it is out of range, refuses while a shift is running, starts `MoveTo`, and then sets `_currentLane` to the target rather than incrementing or decrementing. Assigning the computed target keeps the counter and the bounds check in sync by construction.

The destination comes from the same sign. Moving left goes toward +Z and moving right toward -Z, while the lane number rises to the right. So the offset is `-Vector3.forward*LaneWidth*laneDelta`. For -1 this gives `+forward*LaneWidth`, exactly what `LeftStart` adds today. For +1 it gives `-forward*LaneWidth`, exactly what `RightStart` subtracts. Negating a float is exact, so the destinations are bit-for-bit the same as now.

For the edge rule I considered a plain range check, refusing whenever the target falls outside 1..`NumberOfLanes`. That is tidy, but it has a bad side effect for the very case that motivates the change. A flyer stranded beyond the last lane could no longer move left, because its left target would still be out of range. Today it can head back left. So the method checks only the edge in the direction of travel: a negative delta refuses when the target is below 1, and a positive delta refuses when it is above `NumberOfLanes`.

On the left, `_currentLane-1<1` is the same as `_currentLane<=1`, so nothing changes there. On the right, `_currentLane+1>NumberOfLanes` means `_currentLane>=NumberOfLanes`. That differs from the present test only when the counter is already past the last lane. It is the one behavioural change, and it is the one the task asks for.

A delta of zero would otherwise pass both edge tests and start a coroutine toward the current position. `MoveTo` would find a squared distance of zero, skip its loop and clear `_isMoving` straight away. That is harmless but pointless, so the method returns early for zero. Larger deltas work without further thought. From lane 2 with three lanes, a delta of +2 targets lane 4 and is refused. A delta of -1 targets lane 1 and moves by one `LaneWidth`. A subclass asking for a two-lane jump within range gets a destination two widths away and a counter that lands on the right lane.

I leave `_isMoving=true` inside `MoveTo` rather than setting it in the new method. `MoveTo` is protected and may be started directly by a subclass. Moving the flag would change what that path does, and the comment about `StartCoroutine` running to the first yield still holds. That comment moves into the shared method next to the assignment it justifies. The +Z/-Z and lane-numbering explanation moves there too, since the one-line handlers no longer need it.

Two worked examples with the defaults, three lanes and `LaneWidth` 3. `Awake` puts the flyer in lane 2. Say it sits at z 0 and `LeftStart` is called. Today the edge test `2<=1` fails, `_isMoving` is false, the destination is z 3, and the lane becomes 1. With the shared method the target is 1, which is not below 1, and the destination is the position minus forward times 3 times -1, so z 3 again, with the lane set to 1. Now take a flyer in lane 3 calling `RightStart`. Today `3==3` returns. With the new method the target 4 is above 3, so it also returns.

The usage in the gameplay tests creates flyers through `AddComponent`, so `Awake` puts them in lane 2. They then call `LeftStart` and `RightStart` in a few orders, including a second call on the same flyer right after the first. None of those calls starts beyond the last lane. They get the same moves and the same ignored input as today, because the `_isMoving` guard and its position after the edge test are unchanged. The public names stay, and the new method is protected virtual, so nothing outside the class has to change.

A test should pin down a few things. Both edges refuse: lane 1 going left and lane `NumberOfLanes` going right leave the position and the counter untouched. A single step in each direction moves by exactly `LaneWidth` along Z with the sign described above. A second call while a shift is running is ignored. With the counter forced past the last lane, for instance by lowering `NumberOfLanes` after `Awake`, a right call is refused and a left call is still allowed.

@@ -50,20 +50,8 @@
 		/// </summary>
 		public override void LeftStart()
 		{
-			// Lane 1 is the leftmost. Moving left goes toward +Z by LaneWidth and moving right
-			// goes toward -Z.
-			if (_currentLane<=1)
-			{
-				return;
-			}
-			// Input is ignored during a shift, so a move never starts from between lanes.
-			if (_isMoving)
-			{
-				return;		
-			}
-			StartCoroutine(MoveTo(transform.position+Vector3.forward*LaneWidth,ChangingLaneSpeed));
-			// StartCoroutine runs MoveTo up to its first yield, so _isMoving is already true here.
-			_currentLane--;
+			// Lane 1 is the leftmost, so moving left lowers the lane number.
+			ShiftLane(-1);
 		}
 
 		/// <summary>
@@ -71,16 +59,7 @@
 		/// </summary>
 		public override void RightStart()
 		{
-			if (_currentLane==NumberOfLanes)
-			{
-				return;
-			}
-			if (_isMoving)
-			{
-				return;		
-			}
-			StartCoroutine(MoveTo(transform.position-Vector3.forward*LaneWidth,ChangingLaneSpeed));
-			_currentLane++;		
+			ShiftLane(1);
 		}
 
 		/// <summary>
@@ -108,6 +87,33 @@
 			_isMoving=false;
 		}
 		
+		/// <summary>
+		/// Shifts the character by the given number of lanes: negative moves left, positive moves right.
+		/// Does nothing if the target lane lies past the first or last lane in the direction of travel,
+		/// or if a shift is already running.
+		/// </summary>
+		/// <param name="laneDelta">Number of lanes to shift by.</param>
+		protected virtual void ShiftLane(int laneDelta)
+		{
+			// Lanes are numbered from 1, lane 1 being the leftmost. Moving left goes toward +Z by
+			// LaneWidth per lane and moving right goes toward -Z.
+			int targetLane=_currentLane+laneDelta;
+			// Only the edge in the direction of travel is checked, so a character that is somehow
+			// out of range can still head back toward the lanes in range.
+			if (laneDelta==0 || (laneDelta<0 ? targetLane<1 : targetLane>NumberOfLanes))
+			{
+				return;
+			}
+			// Input is ignored during a shift, so a move never starts from between lanes.
+			if (_isMoving)
+			{
+				return;
+			}
+			StartCoroutine(MoveTo(transform.position-Vector3.forward*LaneWidth*laneDelta,ChangingLaneSpeed));
+			// StartCoroutine runs MoveTo up to its first yield, so _isMoving is already true here.
+			_currentLane=targetLane;
+		}
+
 		// When character dies
 		public override void Die()
 		{
